The tap effect handling in RoomSequence takes more steps than its job needs. One method takes an on/off flag that every caller passes as a fixed true or false, and its pool clean-up hides behind a re-check of that flag. Two more methods only forward to it for screenshot capture. The per-frame pruning also guards an empty list and tests for null twice. Please simplify this so turning effects on and turning them off each read directly. Tap effects, pool returns and screenshot behaviour must stay exactly as they are, since this is purely for readability.

The tap effect state is small: a flag, m_touchEffectActive, and a list of live objects, m_touchEfcObjList. Around it sits set_touch_effect_active, which copies its argument into the flag, then tests the flag it has just written to decide whether to push the tracked objects back to the pool. So one method holds two different operations, and the reader has to work out from the condition which half applies to which call.

No caller needs that generality. There are four calls, and each passes a literal: true once the room is built, false on destroy, false from on_before_capture and true from on_after_capture. Nobody computes the value. A boolean that is always a constant at the call site is really a choice of method, so I want two methods, enable_touch_effect and disable_touch_effect, each containing only what its case does.

Once those exist, the capture handlers have nothing left to say. on_before_capture is a single call that turns effects off, and on_after_capture is a single call that turns them on. They exist only because the setter's bool parameter does not fit the shape the events accept. The new pair takes no parameters and returns void, just like the present handlers, so it can be attached to onBeforeCapture and onAfterCapture directly, and the forwarders can go.

I considered keeping the setter and subscribing lambdas that pass the literal. That would drop the forwarders too, but the destroy path has to remove the same delegates it added, and a fresh lambda written at the unsubscribe site would not match the subscribed one. I would need fields to hold them, which is more state than today. Method groups on the same instance compare equal, so subscribing and unsubscribing with the named methods keeps working without any storage.

The Count > 0 checks are the other source of noise. In the setter, ForEach over an empty list invokes nothing and Clear on an empty list leaves it empty, so the check decides nothing that can be observed. The same holds for RemoveAll in update_touch_effect. Dropping both guards removes a level of nesting in each place. The pruning then runs its call every frame even with nothing tracked, but on an empty list that is trivial work.

The pruning predicate also repeats itself. It reads go == null, or go is not null and activeSelf is false. The right side of an or is only evaluated when the left side is false, so by then go is already known to be non-null, and the second comparison cannot change the answer. The shorter form, go == null or activeSelf is false, gives true for a destroyed object without touching activeSelf, true for a deactivated one and false for a live active one, as now. The first comparison has to stay, because a destroyed GameObject compares equal to null in Unity and reading activeSelf on it would throw.

Take a screenshot while two effects are alive. At present on_before_capture passes false, the flag becomes false, the count of 2 passes the check, both objects go through PoolManager.PushInstance and the list ends at 0. Under the new lines disable_touch_effect sets the flag to false, pushes the same two objects in the same order and clears the list to 0. Afterwards the flag returns to true with the list untouched in both versions.

Now take the destroy path when no effect was ever spawned. Today the flag is set to false, the count of 0 fails the check and nothing is pushed. With the new lines the flag is set to false, ForEach runs zero times and Clear does nothing. Order matters in that method: live effects have to be returned before PoolManager.ClearAll, so the disable call stays where it is, after the unsubscribe block. The Exists check around the unsubscribe is also left alone.

Two comments need to follow the code. The summary on m_touchEffectActive says that turning it off also returns the effects, which is better tied to disable_touch_effect now that the assignment sits there. The note in Start speaks of capture handlers as something separate, so it should say that the same two methods serve as those handlers. Nothing outside the class should notice: everything renamed or removed is private, and other code goes through ChangeRoom, OpenHelp and isSaveOnFinishEdit, none of which this involves.

A test should pin the behaviour and not the shape. With a few tracked effects, raising onBeforeCapture should return each one to the pool once and stop new spawns, and raising onAfterCapture should allow them again. After destroy, neither event should still reach the instance. For pruning, a destroyed object, a deactivated one and an active one in the same list should leave only the active one.

@@ -36,8 +36,8 @@
 
 		private bool m_isSaveOnFinishEdit = false;
 		/// <summary>
-		/// Gate for spawning tap effects; turning it off also returns the tracked effects to the
-		/// pool.
+		/// Gate for spawning tap effects; disable_touch_effect clears it and returns the tracked
+		/// effects to the pool.
 		/// </summary>
 		private bool m_touchEffectActive = false;
 		/// <summary>
@@ -110,11 +110,11 @@
 			RoomData.InstantiateDefaultObj();
 			RoomData.AllDisposedItem.Instantiate();
 
-			// Tap effects start only once the room is built; the capture handlers turn them off
-			// and back on around SNS screenshots.
-			set_touch_effect_active(true);
-			SNSPostManager.onBeforeCapture += on_before_capture;
-			SNSPostManager.onAfterCapture += on_after_capture;
+			// Tap effects start only once the room is built; the same two methods then serve as
+			// capture handlers, turning them off and back on around SNS screenshots.
+			enable_touch_effect();
+			SNSPostManager.onBeforeCapture += disable_touch_effect;
+			SNSPostManager.onAfterCapture += enable_touch_effect;
 
 			LoadingIndicatorLilith.SetMode(LoadingIndicatorLilith.eMode.Normal);
 
@@ -144,12 +144,12 @@
 		{
 			if (SingletonBase<SNSPostManager>.Exists == true)
 			{
-				SNSPostManager.onBeforeCapture -= on_before_capture;
-				SNSPostManager.onAfterCapture -= on_after_capture;
+				SNSPostManager.onBeforeCapture -= disable_touch_effect;
+				SNSPostManager.onAfterCapture -= enable_touch_effect;
 			}
 
 			// Returns live tap effects to the pool before ClearAll empties the pools.
-			set_touch_effect_active(false);
+			disable_touch_effect();
 
 			PoolManager.ClearAll();
 		}
@@ -273,27 +273,26 @@
 			RoomHome.MenuButton.SetEnableAll(true);
 		}
 
-		private void set_touch_effect_active(bool in_onoff)
-		{
-			m_touchEffectActive = in_onoff;
-
-			if (m_touchEffectActive == false && m_touchEfcObjList.Count > 0)
-			{
-				// プールに戻す
-				m_touchEfcObjList.ForEach(go => PoolManager.PushInstance(go));
-				m_touchEfcObjList.Clear();
-			}
+		private void enable_touch_effect()
+		{
+			m_touchEffectActive = true;
+		}
+
+		private void disable_touch_effect()
+		{
+			m_touchEffectActive = false;
+
+			// プールに戻す
+			m_touchEfcObjList.ForEach(go => PoolManager.PushInstance(go));
+			m_touchEfcObjList.Clear();
 		}
 
 		private void update_touch_effect()
 		{
 			// Destroyed objects, which compare equal to null in Unity, and deactivated ones drop
 			// out of tracking before new taps are handled.
-			if (m_touchEfcObjList.Count > 0)
-			{
-				// 壊れてたり死んでたりするものは消す
-				m_touchEfcObjList.RemoveAll(go => go == null || (go != null && go.activeSelf == false));
-			}
+			// 壊れてたり死んでたりするものは消す
+			m_touchEfcObjList.RemoveAll(go => go == null || go.activeSelf == false);
 
 			if (m_touchEffectActive == false)
 			{
@@ -316,15 +315,5 @@
 				m_touchEfcObjList.Add(go);
 			}
 		}
-
-		private void on_before_capture()
-		{
-			set_touch_effect_active(false);
-		}
-
-		private void on_after_capture()
-		{
-			set_touch_effect_active(true);
-		}
 	}
 }
